The test mail server keeps each DATA body exactly as the lines came off the wire. SMTP clients double a leading '.' on body lines, so any line that really starts with a dot comes back with one dot too many. A client that drops the connection in the middle of a body is worse: the reader keeps getting end of stream and never reaches the closing '.', so the listener stops serving and every later test that sends mail waits forever. The listener should return bodies as the sender meant them, keep no mail that was cut off, and have a test that pins both.

In Serve, once DATA is answered with 354, the loop reads lines until one equals "." and appends each one unchanged to a StringBuilder. Then every recipient collected so far gets a copy of that text. The only check is the comparison with "."; nothing else in the body is interpreted.

That misses one SMTP rule. A client sending a body line that starts with '.' puts a second dot in front of it, so the server can tell it apart from the terminator, and the server is meant to strip one leading dot from every body line. Today a body line ".x" is stored as "..x". Mailing's attachments are base64 and rarely start a line with a dot, so the existing tests probably never hit this. Still, a Mails entry is supposed to be the message, and a test that one day checks a body text would get the wrong one.

The second problem sits in the same loop. If the stream ends before ".", ReadLine returns null. Null is not ".", so the loop calls AppendLine(null) and reads again, gets null again, and never exits. Accept serves connections one at a time, so from then on nobody else gets a "220" greeting, and any later Mailing run in the test would hang on its SMTP connect.

I want to move the body reading into a small static method next to Serve, ReadBody(StreamReader). It reads up to the lone ".", drops one leading dot from any other line that starts with one, and returns null if the stream ends first. Serve then returns on null, so the using in Accept closes the connection, the pending recipients are discarded, and nothing is added to Mails. I could have patched the one-line while loop in place, but with two conditions and the unstuffing it gets hard to read, and a separate method also keeps Serve's command handling as short as it is now. The comment above the DATA branch has to describe the unstuffing and the dropped cut-off body too.

Edge cases. A line of exactly "." still ends the body, because the comparison happens before any unstuffing. A line "..." is a stuffed "..", not a terminator. A line that only ends with a dot, like "y.", stays as it is. Under the current code the input lines "..x", "y.", "...", "." give the body "..x", "y.", "..." each with a line ending. With ReadBody they give ".x", "y.", "..". A session that sends DATA, then "z", and then closes makes the current loop spin on null. With ReadBody that session keeps no mail and the listener goes on to the next connection.

No other code has to change. Mails keeps its (to, data) shape, so the existing assertions that select m.to or search m.data still see the same values for Mailing's mails. The other tests only build day files with DayFiles.AD and never touch the listener.

To pin this down I am adding a test to MailingTests, which already owns port 25 through SZOReportMailed and NTC1ListMailed and runs in the port-1070 collection. I am also adding a private helper, Send, that talks SMTP over a TcpClient: it reads the greeting, sends HELO, MAIL, RCPT and DATA, reading one reply after each, writes the given body lines unchanged, and only when asked finishes with "." and QUIT. The test sends a finished mail to a@plant.example with "..x", "y." and "...". It then sends an unfinished one to b@plant.example and a finished one to c@plant.example with "z". It expects exactly two mails, to a and c, with a's body split on Environment.NewLine being ".x", "y.", "..", "" and c's body being "z" plus a line ending. I compare against Environment.NewLine because AppendLine uses it.

The ordering makes the cut-off case a real check and not a race. The greeting for c's connection is written only after the listener has finished with b's, because connections are served one at a time. So when Send for c returns, b's session has fully ended and provably left nothing in Mails. On the current code that third Send never gets its greeting and the test hangs instead of passing, which is the failure it is meant to guard against. Each finished Send also waits for the 250 after "." before sending QUIT. Mails is filled before that 250 is written, so reading it afterwards is safe.

@@ -115,19 +115,37 @@
                 string cmd = line.Split(' ')[0].ToUpperInvariant();
                 if (cmd == "RCPT") to.Add(line.Substring(line.IndexOf('<') + 1).TrimEnd('>'));
                 if (cmd == "QUIT") { w.WriteLine("221 bye"); return; }
-                // After 354, the body is read up to a line holding only '.'. Each collected
-                // recipient gets its own copy, and the list is then cleared for the next mail.
+                // After 354, the body is read up to a line holding only '.', with the sender's
+                // doubled leading dots undone. A body cut off by the end of the connection is not
+                // kept. Each collected recipient gets its own copy, and the list is then cleared
+                // for the next mail.
                 if (cmd == "DATA")
                 {
                     w.WriteLine("354 go");
-                    var sb = new StringBuilder();
-                    while ((line = r.ReadLine()) != ".") sb.AppendLine(line);
-                    lock (Mails) Mails.AddRange(to.Select(t => (t, sb.ToString())));
+                    string body = ReadBody(r);
+                    if (body == null) return;
+                    lock (Mails) Mails.AddRange(to.Select(t => (t, body)));
                     to.Clear();
                 }
                 // Every command except QUIT, including the end of DATA, gets 250.
                 w.WriteLine("250 ok");
             }
+        }
+
+        /// <summary>
+        /// Reads a DATA body up to its closing '.' line and drops one leading '.' from every other
+        /// line, so "..x" is kept as ".x". Returns null if the stream ends before the '.' line.
+        /// </summary>
+        private static string ReadBody(StreamReader r)
+        {
+            var sb = new StringBuilder();
+            string line;
+            while ((line = r.ReadLine()) != ".")
+            {
+                if (line == null) return null;
+                sb.AppendLine(line.StartsWith('.') ? line.Substring(1) : line);
+            }
+            return sb.ToString();
         }
 
         public void Dispose() => listener.Stop();
@@ -148,6 +166,30 @@
         private static (int code, string output) Mailing(string dir, params string[] args) =>
             Run.Program("dotnet", new[] { Repo.Built("003_Mailing", "Mailing") }.Concat(args), dir,
                 new Dictionary<string, string> { ["STP_SERVER"] = "127.0.0.1", ["SMTP_HOST"] = "127.0.0.1" });
+
+        /// <summary>
+        /// Sends one mail to the listener on 127.0.0.1:25 with the body lines written as given.
+        /// The closing '.' and QUIT are sent only if finish is set.
+        /// </summary>
+        private static void Send(string to, bool finish, params string[] body)
+        {
+            using var c = new TcpClient();
+            c.Connect(IPAddress.Loopback, 25);
+            var r = new StreamReader(c.GetStream());
+            var w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+            r.ReadLine();
+            foreach (string cmd in new[] { "HELO test", "MAIL FROM:<test@plant.example>", "RCPT TO:<" + to + ">", "DATA" })
+            {
+                w.WriteLine(cmd);
+                r.ReadLine();
+            }
+            foreach (string line in body) w.WriteLine(line);
+            if (!finish) return;
+            w.WriteLine(".");
+            r.ReadLine();
+            w.WriteLine("QUIT");
+            r.ReadLine();
+        }
 
         [Fact]
         public void SZOReportMailed()
@@ -252,6 +294,21 @@
             Assert.Contains("Wrong format data", Mailing(work.Path, "SZO", "2021.13.07", "mail.list").output);
             Assert.Contains("Wrong format data", Mailing(work.Path, "NTC1", "2021.07.07", "07.08", "mail.list").output);
         }
+
+        [Fact]
+        public void SmtpListenerUndoesDotStuffing()
+        {
+            using var smtp = new SmtpListener();
+            Send("a@plant.example", true, "..x", "y.", "...");
+            // Cut off before the closing '.'. The next session is greeted only once this one is
+            // done with, so its mail shows that nothing was kept for b.
+            Send("b@plant.example", false, "z");
+            Send("c@plant.example", true, "z");
+
+            Assert.Equal(new[] { "a@plant.example", "c@plant.example" }, smtp.Mails.Select(m => m.to));
+            Assert.Equal(new[] { ".x", "y.", "..", "" }, smtp.Mails[0].data.Split(Environment.NewLine));
+            Assert.Equal("z" + Environment.NewLine, smtp.Mails[1].data);
+        }
     }
 
     public class DataClientsTests
